Creating an object by its full type name without giving an assembly path only works when the type sits in the utilities assembly itself or the core library. A type in another assembly that the process has already loaded comes back as null, so callers have to configure a path to something already in memory. Such a name should resolve whenever exactly one loaded assembly offers a concrete type that fits the requested one. Names that match nothing usable, or several different types, should still give null. Lookups that succeed today, and those with an assembly path, must not change.

With no AssemblyPath, the type comes from a single call to Type.GetType(Typename). For a plain full name the framework looks in the assembly that makes the call and in the core library, and the calling assembly here is always the one holding this generic class, not the one that asked for the object. The comment beside the call admits as much, and the AssemblyPath summary passes the restriction on to users. When the lookup gives null, the code traces that and returns null.

That limit is awkward because the factory is shared. The IIS integration builds a Factory<IIISManager> from a configured path and type name, and the feature framework derives its own factory over IFeatureInstance. Their implementations probably live outside this assembly, so a plain name without a path cannot find them even when the assembly is sitting in the application domain. The cure today is a path to a file that is already loaded, which is one more setting to get wrong.

I keep Type.GetType as the first step and only when it gives null ask a new private method, FindLoadedType, to go through AppDomain.CurrentDomain.GetAssemblies(). Anything that resolves now therefore resolves to the same type. The branch with a path stays on LoadFrom with no fallback: someone who names a file means that file, and quietly taking the type from elsewhere would hide a wrong setting. Scanning a directory for assemblies is another option, but it would load code nobody asked for.

A candidate counts only if it can be created as a T: assignable to T, not abstract, and without open generic parameters. The filter matters because Activator.CreateInstance throws for interfaces and abstract classes. If Typename happened to be the name of the interface T itself, declared in another assembly, the caller gets null today, and an unfiltered search would turn that into an exception. It also keeps an unrelated type that shares the name from blocking the right one.

Two loaded assemblies may each hold a fitting type under the same full name, for instance when one file is loaded twice in different contexts. Taking the first would make the result depend on load order, so I treat this as unresolved: a trace line names both types and the answer is null, which callers already have to expect. The comparison is on the Type objects, because a facade assembly that forwards a type can hand back the very same Type, and that is no conflict.

Names with a comma need care. An assembly-qualified name has had its chance in Type.GetType, and Assembly.GetType rejects that form with an exception, so the search returns null for any name containing a comma. That also leaves out generic names whose arguments are assembly-qualified; they keep getting null as they do now, which is acceptable for a first version.

Take T as IIISManager, no path, and Typename "Sample.Web.Manager", defined once in a loaded assembly other than this one. The present lines give null; the new ones return an instance. If two loaded assemblies define different fitting classes of that name, the result is null before and after, now with a trace explaining why. "Sample.Web.Manager, Missing", where no such assembly exists, gives null in both cases. One consequence to accept is that a newly found type goes on to the constructor call, so if no constructor fits the parameters, the caller sees a MissingMethodException where null came back before. That is how a found type already behaves.

The result also depends on what is loaded at the moment of the call, so the AssemblyPath summary has to say that the path is still required for an assembly that is not loaded yet. Tests should pin down a unique match in the test assembly, the null for two different matches, the null for an interface or abstract name, the null for a qualified name that does not resolve, and that a wrong type name with a path set still gives null even if another loaded assembly has that type.

@@ -11,7 +11,9 @@
     public class Factory<T> where T : class
     {
         /// <summary>
-        /// If the type is not in the current assembly, this must be set to the location of the assembly containing the type
+        /// The location of the assembly containing the type. It must be set if that assembly is not loaded yet, or if
+        /// several loaded assemblies contain a suitable type with the same name. When it is set, only the assembly at
+        /// that location is searched.
         /// </summary>
         public string AssemblyPath { get; set; }
 
@@ -40,6 +42,11 @@
             {
                 // Try to load it normally (will only work if the object being created is within this assembly)
                 t = Type.GetType(Typename);               
+                if (t == null)
+                {
+                    // Not in this assembly, but another one that is already loaded may contain it
+                    t = FindLoadedType(Typename);
+                }
             }
             else
             {
@@ -48,7 +55,8 @@
                 // Get a reference to the type that the config specifies
                 t = assembly.GetType(Typename);
             }
-            // An unresolved type gives null rather than an exception, so callers must check the
+            // An unresolved type, or a name that fits different types in several loaded
+            // assemblies, gives null rather than an exception, so callers must check the
             // result.
             if (t == null)
             {
@@ -66,5 +74,47 @@
                 ? Activator.CreateInstance(t, parameters) as T
                 : Activator.CreateInstance(t) as T;
         }
+
+        /// <summary>
+        /// Search the loaded assemblies for the one type with the given full name that can be created as a T
+        /// </summary>
+        private static Type FindLoadedType(string typename)
+        {
+            // A name with a comma carries its own assembly, which Type.GetType has already tried.
+            // Assembly.GetType throws for such a name.
+            if (typename.IndexOf(',') >= 0)
+            {
+                return null;
+            }
+
+            Type found = null;
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                var candidate = assembly.GetType(typename);
+                // A forwarded type can turn up twice as the same Type, which is no conflict
+                if (!IsCreatable(candidate) || candidate == found)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    // Choosing one would make the result depend on the order of loading
+                    Trace.WriteLine(string.Format("Factory::Create Type is ambiguous: {0} and {1}",
+                        found.AssemblyQualifiedName, candidate.AssemblyQualifiedName));
+                    return null;
+                }
+                found = candidate;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True for a concrete type that is a T
+        /// </summary>
+        private static bool IsCreatable(Type type)
+        {
+            return type != null && typeof(T).IsAssignableFrom(type)
+                && !type.IsAbstract && !type.ContainsGenericParameters;
+        }
     }
 }
